While the login scene sits in the finished-login state, it asks for start data on every frame. Only one request can be pending at a time, but when one ends without moving the game on, the next goes out a frame later, so a struggling server is asked again as fast as it can answer. Leave a pause between attempts, two seconds by default and adjustable per scene in the inspector. The first request after each login must still go out immediately, and the version that sends nothing here must keep sending nothing.

Update switches on GamePlayer.Instance.gameState every frame, and in the FinishLogin case it switches again on VersionContral.versionName. For V_360, V_Normal and V_Develop it calls SendMsg with a new UserManager.Start, while V_91 just breaks. Nothing there remembers that a request has already been made. The comment above the inner switch says what saves it: SendMsg refuses a duplicate pending key, so only one Start request is in flight at a time.

That protection covers overlap, not frequency. Once a request stops being pending and the state is still FinishLogin, the very next frame sends another. A server that fails quickly is therefore asked again at the speed of its own failures, which is the worst moment to do it. The scene needs a sense of time between attempts, and the only thing that knows it is waiting for start data is this case in Update.

I considered sending once on entering FinishLogin and never again. That would be simpler, but the present loop also acts as the retry: if one request is lost, a later frame repeats it. Dropping that could strand a player in the login scene. Changing SendMsg itself is also wrong, because other messages probably go through it and should not inherit a delay meant for this one. So I keep the repetition and space it out, with a public startRequestInterval of 2 seconds and a private nextStartRequestTime holding the earliest moment for the next attempt.

The three sending versions do the same thing, so they can share one method, RequestStartData, which compares Time.realtimeSinceStartup with the stored moment, returns if it is too early, and otherwise moves the moment forward and calls SendMsg as before. I use real time rather than Time.time so that a changed time scale cannot stretch or freeze the wait. V_91 stays an empty case. The inner switch remains, since it is where the versions differ.

Take a request sent at 10.0 seconds that fails at 10.1 with the state unchanged. Today the frame after 10.1 sends again, and with the same 0.1 second failure that comes to nearly ten requests a second. With the pause, the attempt at 10.0 sets the next moment to 12.0, every frame before that returns early, and the second request goes out on the first frame at or after 12.0. If the first request is still pending at 12.0, SendMsg refuses the duplicate as it does now, and the next try falls about two seconds later.

The wait must not leak from one login into the next. Suppose a request goes out at 10.0, the state turns to Error at 10.5, and the player is back in FinishLogin at 11.0. Without a reset, the new login would sit idle until 12.0. So Update clears nextStartRequestTime to zero whenever the state is anything other than FinishLogin, before the switch runs, and the request at 11.0 goes out at once. Zero is also the initial value, so the first login needs no special handling. A change away and back between two frames would go unnoticed, and then the cost is at most the rest of one interval.

The interval is measured from attempt to attempt, not from failure to retry, because nothing here learns when a request ends. A request that fails at 11.9 is repeated around 12.0, which still caps the rate. An interval of zero or less lets every frame through and so gives today's behaviour. Login appears in a scene builder's table beside the tag Main; objects set up without a value for the new field should simply take the default of 2. No public method changes its signature.

A test should hold the state at FinishLogin and check that one attempt is made on the first frame, none before the interval has passed, and one after it. It should also leave the state and return within the interval, expecting an immediate attempt, and confirm that V_91 never sends. The comment about running every frame has to be reworded, since the case still runs each frame but the request no longer does.

@@ -20,6 +20,17 @@
     /// 登录失败Obj
     /// </summary>
     private GameObject denglushibai;
+
+    /// <summary>
+    /// Seconds to leave between two attempts to request start data. Zero or less tries on every
+    /// frame.
+    /// </summary>
+    public float startRequestInterval = 2f;
+
+    /// <summary>
+    /// Earliest real time at which start data may be requested again. Zero means at once.
+    /// </summary>
+    private float nextStartRequestTime = 0f;
 
     #region Get/Set
     private GamePlayer gameplayer
@@ -54,6 +65,11 @@
     {
         //Update方法
         base.Update();
+        // Outside FinishLogin the wait is cleared, so the next login requests start data at once.
+        if (GamePlayer.Instance.gameState != GameState.FinishLogin)
+        {
+            nextStartRequestTime = 0f;
+        }
         switch (GamePlayer.Instance.gameState)
         {
             //如果在游戏状态中 登录失败——则新建登录失败界面
@@ -66,21 +82,21 @@
                 }
                 break;
             case GameState.FinishLogin://表示登录完成了——用户数据全为新获取的数据
-                // Runs every frame while the state stays FinishLogin. SendMsg refuses a duplicate
-                // pending key, so only one Start request is in flight at a time. V_91 sends
-                // nothing here.
+                // Runs every frame while the state stays FinishLogin. RequestStartData spaces the
+                // attempts out, and SendMsg refuses a duplicate pending key, so only one Start
+                // request is in flight at a time. V_91 sends nothing here.
                 switch (VersionContral.versionName)
                 {
                     case VersionName.V_360:
-                        SendMsg(new UserManager.Start());
+                        RequestStartData();
                         break;
                     case VersionName.V_91:
                         break;
                     case VersionName.V_Normal:
-                        SendMsg(new UserManager.Start());
+                        RequestStartData();
                         break;
                     case VersionName.V_Develop:
-                        SendMsg(new UserManager.Start());
+                        RequestStartData();
                         break;
                 }
                 break;
@@ -91,6 +107,21 @@
                 SencesContral.Instance.LoadSence("MyCountry", null, false);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Requests start data, at most once per startRequestInterval seconds. Uses real time, so the
+    /// time scale does not affect the wait.
+    /// </summary>
+    private void RequestStartData()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now < nextStartRequestTime)
+        {
+            return;
+        }
+        nextStartRequestTime = now + startRequestInterval;
+        SendMsg(new UserManager.Start());
     }
 
     /// <summary>
